The log posting routine in CHealthUpdatePost mixes three jobs in one method: finding the log files, ordering them oldest first, and retrying each upload. The sort also asks the file system for a file's timestamp on every comparison, so a log still being written can seem to change age mid-sort. Split these jobs apart and read each timestamp once, without changing what gets posted or in what order.

Today PostLogFiles does everything itself. It checks m_sUpdateURL and whether the log directory exists, calling GetLogDir() once to do so and again to list the files. It lists the "*.log" files, sorts them with a comparison lambda, then loops with a sleep between files and a nested retry loop that counts a file as posted once PostLogFile returns true. The comparison lambda calls File.GetLastWriteTimeUtc on both arguments for every comparison. That means many file system calls for one listing. It also means a log that is still being appended to can report different times during the same sort, which gives the sort inconsistent answers.

I want PostLogFiles to read as the policy only: bail out if there is no URL, take the files oldest first, pace them by m_nDelayPostMS, and count successes. The listing moves into a private static helper. It resolves the directory once, returns an empty array if the directory is missing, reads each file's last write time exactly once into a parallel DateTime array, and sorts the two arrays together with Array.Sort(keys, items). The retry loop moves into a small private method that returns true on the first successful PostLogFile call. I considered keeping the lambda and only caching GetLogDir(), but that leaves the repeated timestamp reads. The keys-and-items overload is standard library and says exactly "sort these names by these times".

Behaviour has to stay the same. With an empty m_sUpdateURL the method still returns 0 before touching the disk. A missing directory still yields 0 posted, because the loop runs over an empty array. The limit is still i < nMaxFiles, and the sleep still happens only before the second and later files. When nAttempts is 0 or less, nothing is posted, just as the old inner loop never ran. Equal timestamps had no guaranteed order under the unstable lambda sort and still have none, so the order of ties is not something a caller could rely on. PostLogFile, the query parameters and the upload body are untouched, so the server sees the same requests.

For example, say the directory holds a.log written at 10:00, b.log at 09:00 and c.log at 11:00, and the caller passes (2, 41). The old code and the new code both post b.log, then a.log, then c.log, sleeping 500 ms between them. If a.log fails on its first try and succeeds on its second, both versions return 3. If the URL is empty, both return 0 without listing anything.

A test should cover a directory with files of distinct write times and check the posting order. It should also cover a missing directory returning 0, and a file that fails once being counted once when nAttempts is 2 and not counted when nAttempts is 1. The uses of the public API are unchanged: SetProxyURL, the public fields and PostLogFiles(int, int) keep their signatures. The extracted members are private.

@@ -31,12 +31,11 @@
         public int PostLogFiles(int nAttempts, int nMaxFiles)
         {
             int cPosted = 0;
-            if (string.IsNullOrEmpty(m_sUpdateURL) || !Directory.Exists(GetLogDir()))
+            if (string.IsNullOrEmpty(m_sUpdateURL))
             {
                 return cPosted;
             }
-            string[] sFiles = Directory.GetFiles(GetLogDir(), "*.log");
-            Array.Sort(sFiles, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            string[] sFiles = GetLogFilesOldestFirst();
 
             for (int i = 0; i < sFiles.Length && i < nMaxFiles; i++)
             {
@@ -44,16 +43,41 @@
                 {
                     Thread.Sleep(m_nDelayPostMS);
                 }
-                for (int nTry = 0; nTry < nAttempts; nTry++)
+                if (PostLogFileWithRetries(sFiles[i], nAttempts))
                 {
-                    if (PostLogFile(sFiles[i]))
-                    {
-                        cPosted++;
-                        break;
-                    }
+                    cPosted++;
                 }
             }
             return cPosted;
+        }
+
+        private static string[] GetLogFilesOldestFirst()
+        {
+            string sLogDir = GetLogDir();
+            if (!Directory.Exists(sLogDir))
+            {
+                return new string[0];
+            }
+            string[] sFiles = Directory.GetFiles(sLogDir, "*.log");
+            DateTime[] dtWrite = new DateTime[sFiles.Length];
+            for (int i = 0; i < sFiles.Length; i++)
+            {
+                dtWrite[i] = File.GetLastWriteTimeUtc(sFiles[i]);
+            }
+            Array.Sort(dtWrite, sFiles);
+            return sFiles;
+        }
+
+        private bool PostLogFileWithRetries(string sFile, int nAttempts)
+        {
+            for (int nTry = 0; nTry < nAttempts; nTry++)
+            {
+                if (PostLogFile(sFile))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool PostLogFile(string sFile)
